A fixed pay item holds twelve monthly amounts but offers no yearly total, so anyone who needs the annual figure must add up all twelve and can easily miss a month. Let the item report its own yearly total, leaving its serialized data unchanged.

The item stores one decimal per month, and the comment above the January field says outright that no yearly total is kept and that it has to be summed from the twelve amounts. That pushes the sum onto every consumer. Twelve similarly named operands are easy to get wrong, and a forgotten or doubled month still compiles and gives a plausible figure. The class that owns the months is the right place for this addition.

I compute the total on request instead of storing it. A stored field would have to follow every month setter and could drift from the amounts. A read-only property looks tempting, but Newtonsoft.Json writes public getters by default, so a new key would turn up wherever these items are serialized. The items also sit in a RadObservableCollection, so a property would probably be bound in a grid and would then need a change notification from each month. A plain method avoids both issues and makes it clear that the value is a snapshot. The name GetJahresbetrag fits the German Betrag naming of the months.

With 250.50 in every month, the caller today has to write out the twelve-term sum to reach 3006.00; afterwards the method returns 3006.00 directly. With 100 in January and 0 elsewhere it returns 100. Negative amounts simply reduce the total, since nothing is filtered or rounded, and decimal arithmetic keeps the cents exact. If a month changes later, the next call reflects it, but a displayed total does not refresh by itself.

The comment on the January field has to change too, because it would otherwise still send readers off to do the sum themselves. A test should give each month a distinct amount, such as successive powers of two, so that a missing or repeated month shows up in the result. It should also check that the serialized output gains no key for the total.

@@ -29,8 +29,8 @@
     #region Monat 1
 
     /// <summary>
-    /// Each month has its own field and region. No yearly total is kept here, so a total has to be
-    /// added up from the twelve amounts.
+    /// Each month has its own field and region. No yearly total is stored; GetJahresbetrag adds it
+    /// up from the twelve amounts.
     /// </summary>
     private decimal _januarBetrag;
 
@@ -178,6 +178,20 @@
         CopyFrom(liste[0]);
     }
 
+    /// <summary>
+    /// Jahressumme: Beträge aller zwölf Monate addiert
+    /// </summary>
+    /// <returns>Summe von Januar bis Dezember</returns>
+    public decimal GetJahresbetrag()
+    {
+        // A method instead of a property, so the total does not become an extra key in the
+        // serialized JSON and needs no change notification from the month setters.
+        return JanuarBetrag + FebruarBetrag + MaerzBetrag
+            + AprilBetrag + MaiBetrag + JuniBetrag
+            + JuliBetrag + AugustBetrag + SeptemberBetrag
+            + OktoberBetrag + NovemberBetrag + DezemberBetrag;
+    }
+
     // Properties
     public int Lohnartennummer
     {
